Eleven string properties on the history view model, seven for the redeemed coupon popup and four for the bulk status change, each carry their own copy of the same setter: compare ordinally, store, notify. The rule is spelled out eleven times, and a copy that names the wrong field or property would compile and quietly leave the screen stale. We want that rule stated once, with the property declarations reduced to what differs between them. Names, accessibility, when notifications are raised and which property they name must all stay exactly as they are today.

The setters of CouponCode, CouponName, DateRangeText, TileImageUrl, DiscountText, CouponStatus and MinimumSpendingText all have the same body. Each one returns early if string.Equals with StringComparison.Ordinal says the backing field already holds the incoming value, then assigns the field, then calls RaisePropertyChanged with a lambda that names the property. SelectedOrdersOriginalStatusSlug, SelectedNewStatusSlug, SelectedNewStatus and PopupSelectedStatus repeat it again, with a public setter instead of a private one.

Within each body, the only things that vary are the field, which appears twice, and the property, which appears once in the lambda. That makes every copy three chances to paste the wrong identifier. If the CouponStatus setter compared against _discountText, or raised DiscountText, the compiler would accept it, because all of these are strings. The visible effect would be a label that sometimes fails to refresh, which is an unpleasant thing to track down. I see no such slip in the present lines; the weakness is that nothing guards against one.

The comment above CouponCode already treats this as one rule: it says that this and the other coupon text properties compare ordinally and raise only on a real change. The code should say it the same way. I want one private method that takes the field by reference, the new value and the property name, and performs the three steps in the same order. I call it SetTextAndNotify, since it is limited to strings and does exactly that.

For the property name I use CallerMemberName on an optional parameter. Inside a property accessor the compiler fills that parameter with the property's own name, so a setter in CouponCode passes "CouponCode" without writing it. This removes the lambda, and with it the chance of naming a neighbour. What remains at each call is a single identifier, the field, sitting right below a getter that returns the same field, so a mismatch is easy to spot. The attribute is part of the standard library and should need no new import.

This does move the notification from the expression overload of RaisePropertyChanged to the one that takes a string. In MvvmCross the expression form exists to extract the member name and ends up raising the same event with that name, so a binding receives the same notification. The one thing to check is whether a base class overrides only one of the two forms; that is improbable, but a build and a quick look at the popup will settle it.

The obvious alternative is SetProperty from MvvmCross, which is also a compare, store and notify helper. I prefer not to use it here because, depending on the version, it goes through a property-changing step as well, with an interception point that these setters do not have today. It would also hide the ordinal comparison that the present code spells out. A small method of our own keeps the behaviour exactly where it is and keeps StringComparison.Ordinal in plain sight.

Another option is a generic version that could serve properties of any type. I am not going there. These eleven share one exact body, whereas setters for other types probably compare differently or raise dependent names too, and covering them would mean extra parameters and a vaguer contract. Keeping the parameter typed as string means the method can only be used where its rule really applies. If a wider need appears later, this method does not stand in the way.

Take CouponCode holding "SAVE10" and receiving "SAVE10" again. Today string.Equals returns true, the setter returns, and nothing is raised. Afterwards SetTextAndNotify gets a reference to _couponCode and the value "SAVE10", the same comparison returns true, and it returns without raising anything. If the incoming value is "save10" instead, the ordinal comparison is false in both versions, the field becomes "save10", and one notification for CouponCode goes out.

Null behaves the same as well, because the static string.Equals accepts null on either side. With SelectedNewStatusSlug still null, assigning null does nothing both before and after. Assigning "completed" stores it and raises SelectedNewStatusSlug once, and assigning null after that stores null and raises once more. Passing the field by ref matters here: the method writes to the view model's own field before it notifies, so a handler that reads the property back during the notification sees the new value, as it does now.

Nothing changes for callers. The coupon setters keep their private accessor and the four status setters stay public, so assignments compile as they do now. DirectHistoryStrategy awaits ShowRedemptionPopupAsync with a coupon, and that call is not affected, since neither the property names nor the notifications differ. The comment above CouponCode stays true and can remain as it is, because the comparison is still ordinal and a repeated value still raises nothing.

There is one trap in the new method: its last parameter is optional, so calling it from an ordinary method rather than a setter would send that method's name as the property name. All eleven uses sit in setters, so this does not arise, but I put a short comment on the method saying that the name comes from the calling property. I also place it immediately before the first coupon field, so a reader meets the rule before the properties that rely on it.

A test should pin down the notifications rather than the helper. For each of the four public properties, subscribe to PropertyChanged, assign a value, and expect exactly one event carrying that property's name; assign the same value again and expect none; assign a value that differs only in case and expect one more. For the coupon properties, whose setters are private, the check has to go through whatever fills the popup. It should assert that each property name turns up and that each getter returns its own text, using seven distinct strings so that a crossed field cannot pass unnoticed.

@@ -189,6 +189,16 @@
             }
         }
 
+        // Shared by the plain string properties of this class: the comparison is ordinal, and a
+        // change is raised under the name of the calling property only when the value differs.
+        private void SetTextAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private string _couponCode;
         /// <summary>
         /// This and the other coupon text properties compare values ordinally and raise only on a
@@ -198,84 +208,49 @@
         public string CouponCode
         {
             get => _couponCode;
-            private set
-            {
-                if (string.Equals(_couponCode, value, StringComparison.Ordinal)) return;
-                _couponCode = value;
-                RaisePropertyChanged(() => CouponCode);
-            }
+            private set => SetTextAndNotify(ref _couponCode, value);
         }
 
         private string _couponName;
         public string CouponName
         {
             get => _couponName;
-            private set
-            {
-                if (string.Equals(_couponName, value, StringComparison.Ordinal)) return;
-                _couponName = value;
-                RaisePropertyChanged(() => CouponName);
-            }
+            private set => SetTextAndNotify(ref _couponName, value);
         }
 
         private string _dateRangeText;
         public string DateRangeText
         {
             get => _dateRangeText;
-            private set
-            {
-                if (string.Equals(_dateRangeText, value, StringComparison.Ordinal)) return;
-                _dateRangeText = value;
-                RaisePropertyChanged(() => DateRangeText);
-            }
+            private set => SetTextAndNotify(ref _dateRangeText, value);
         }
 
         private string _tileImageUrl;
         public string TileImageUrl
         {
             get => _tileImageUrl;
-            private set
-            {
-                if (string.Equals(_tileImageUrl, value, StringComparison.Ordinal)) return;
-                _tileImageUrl = value;
-                RaisePropertyChanged(() => TileImageUrl);
-            }
+            private set => SetTextAndNotify(ref _tileImageUrl, value);
         }
 
         private string _discountText;
         public string DiscountText
         {
             get => _discountText;
-            private set
-            {
-                if (string.Equals(_discountText, value, StringComparison.Ordinal)) return;
-                _discountText = value;
-                RaisePropertyChanged(() => DiscountText);
-            }
+            private set => SetTextAndNotify(ref _discountText, value);
         }
 
         private string _couponStatus;
         public string CouponStatus
         {
             get => _couponStatus;
-            private set
-            {
-                if (string.Equals(_couponStatus, value, StringComparison.Ordinal)) return;
-                _couponStatus = value;
-                RaisePropertyChanged(() => CouponStatus);
-            }
+            private set => SetTextAndNotify(ref _couponStatus, value);
         }
 
         private string _minimumSpendingText;
         public string MinimumSpendingText
         {
             get => _minimumSpendingText;
-            private set
-            {
-                if (string.Equals(_minimumSpendingText, value, StringComparison.Ordinal)) return;
-                _minimumSpendingText = value;
-                RaisePropertyChanged(() => MinimumSpendingText);
-            }
+            private set => SetTextAndNotify(ref _minimumSpendingText, value);
         }
 
         /// <summary>
@@ -526,49 +501,28 @@
         public string SelectedOrdersOriginalStatusSlug
         {
             get => _selectedOrdersOriginalStatusSlug;
-            set
-            {
-                if (string.Equals(_selectedOrdersOriginalStatusSlug, value, StringComparison.Ordinal)) return;
-
-                _selectedOrdersOriginalStatusSlug = value;
-                RaisePropertyChanged(() => SelectedOrdersOriginalStatusSlug);
-            }
+            set => SetTextAndNotify(ref _selectedOrdersOriginalStatusSlug, value);
         }
 
         private string _selectedNewStatusSlug;
         public string SelectedNewStatusSlug
         {
             get => _selectedNewStatusSlug;
-            set
-            {
-                if (string.Equals(_selectedNewStatusSlug, value, StringComparison.Ordinal)) return;
-                _selectedNewStatusSlug = value;
-                RaisePropertyChanged(() => SelectedNewStatusSlug);
-            }
+            set => SetTextAndNotify(ref _selectedNewStatusSlug, value);
         }
 
         private string _selectedNewStatus;
         public string SelectedNewStatus
         {
             get => _selectedNewStatus;
-            set
-            {
-                if (string.Equals(_selectedNewStatus, value, StringComparison.Ordinal)) return;
-                _selectedNewStatus = value;
-                RaisePropertyChanged(() => SelectedNewStatus);
-            }
+            set => SetTextAndNotify(ref _selectedNewStatus, value);
         }
 
         private string _popupSelectedStatus;
         public string PopupSelectedStatus
         {
             get => _popupSelectedStatus;
-            set
-            {
-                if (string.Equals(_popupSelectedStatus, value, StringComparison.Ordinal)) return;
-                _popupSelectedStatus = value;
-                RaisePropertyChanged(() => PopupSelectedStatus);
-            }
+            set => SetTextAndNotify(ref _popupSelectedStatus, value);
         }
 
         /// <summary>
